Tutorial overlays always freeze the game while they are up and, when a step is completed, force the game speed back to 1. Anything the game was running at before, such as a faster speed, is lost after every tutorial step. There is also no way to show overlays without freezing play.

There is a worse case around the "buy" to "buy2" hand-off. When the second step cannot be shown, for example because it was already marked done, nothing resumes time and the game stays frozen.

Wanted:
- Completing a step returns the game to the speed it had before the overlay.
- Callers can choose to have overlays appear without pausing.
- The game never stays frozen after the buy step.

Right now `Create` sets `Time.timeScale = 0f` unconditionally, right after building the overlay. Four of the five completion handlers then write `Time.timeScale = 1f`: the non-tapable group, "buy2", "drag" and the default tap handler. The constant 1 ignores whatever speed the game had when the overlay appeared. Suppose the game runs at a time scale of 2 and a tap step such as "armor" comes up. The scale goes from 2 to 0, and after the tap it is 1. The player has silently lost their speed setting.

The fix is to remember the speed at the moment of pausing and put that value back on completion. Doing that correctly has to go through one place rather than five separate assignments. So I'm introducing a private `PauseTime` and `ResumeTime` pair. `Create` calls the first in place of the bare assignment, and each handler calls the second in place of its `Time.timeScale = 1f`. The handlers stay as they are in every other respect: they still store 2 for `CurrentModel.key`, save, clear `CurrentPopUp` and call `CheckForCompletion` in the same order.

The "buy" to "buy2" hand-off is the reason a single saved float is not enough. The "buy" handler deliberately leaves time at 0, clears `CurrentPopUp` and calls `Show("buy2", constraints, arrowDirection)`. That runs `Create` again, which would pause again. A naive pause helper would record the current scale as the speed to return to, and at that moment the scale is the 0 left by "buy". The "buy2" handler would then "restore" 0 and freeze the game.

So the helper tracks whether time is already paused by a tutorial overlay, in `isTimePaused`. It only saves the speed on the transition from running to paused. A second pause while already paused keeps the originally saved value. `ResumeTime` clears the flag and writes the saved value back. When nothing was paused by us it does nothing.

Popup code calls both `SetEvent("buy2", true)` and `MarkTutorialShown("buy2")`, so "buy2" can already hold a stored value when the "buy" step completes. In that case `CanDisplay("buy2")` refuses, because any stored value blocks display. `Show` returns without creating anything, and nothing ever sets the scale back. Today that leaves the game at 0 with no overlay on screen. Once pausing and resuming are paired explicitly, this hole is obvious. The "buy" handler can check whether `CurrentPopUp` is still null after `Show` and call `ResumeTime` if so. When "buy2" does come up, `CurrentPopUp` is the new overlay, the check fails, and "buy2"'s own handler resumes as before. I am not adding a `CheckForCompletion` call to that path. The handler never made one there, and that is a separate question from time.

One trap with restoring the previous speed is an overlay that appears while the game is already at 0, perhaps because some other screen paused it. Today the handler forces 1 in that case, which effectively unfreezes the game. If I saved the 0 faithfully, completing the step would leave the game frozen where it used to run.

The default branch even retires the level screen's popup by clearing its alive flag, so an overlay replacing a pausing popup is plausible. To keep today's outcome there, `PauseTime` records 1 when it finds the scale at 0 or below. Under the new lines, a scale of 0 at pause time gives 1 after completion, exactly as now. A scale of 2 gives 2, and a scale of 1 gives 1.

The second half of the request is choosing not to pause at all. A public static `PausesGame` property, defaulting to true, fits the file's existing style of static accessors over backing fields, like `CurrentPopUp` and `CurrentModel`. When it is false, `PauseTime` returns without touching anything, so `isTimePaused` stays false. `ResumeTime` then also leaves the scale alone on completion. With the switch off and the game at 2, the overlay appears and the game keeps running at 2, and completing the step leaves it at 2. Under the present lines the same case gives 0 during the overlay and 1 afterwards.

The switch can be flipped at runtime, so I checked what happens if it changes mid-overlay. `ResumeTime` deliberately looks only at `isTimePaused`, not at the property. If an overlay paused the game and the switch is then turned off, the completion still restores the saved speed instead of stranding the game at 0. Turning it on mid-overlay does nothing until the next `Create`. The property comment says exactly that.

I considered two alternatives the code suggests and rejected both. One is passing a "pause" argument through the `Show` overloads. There are already seven of them plus five `CreateAfterStep` variants, several differing only in trailing `Action` and `Direction` parameters. Adding another optional parameter invites overload ambiguity and would touch every signature callers use today.

The other is to let callers handle time themselves by attaching to `OnTutorialStepCompleted`, as the level screen already does. That cannot undo the pause `Create` applies before any caller gets control. It also leaves the speed-loss problem in place for every existing call.

Callers are unaffected at the default setting and normal speed. `Show("armor")`, `Show("stun")`, `Show("drag", "tutorial_intro", button)` and the `MarkTutorialShown`, `GetEvent` and `SetEvent` calls behave as before. At scale 1 the overlay still takes the game to 0 and completion still yields 1. The tests read `CurrentPopUp.labels["line_1"]`, count `OnTutorialStepCompleted` invocations and collect `CurrentModel.key`. None of that changes, since the handlers keep their order and their effects on stored progress.

`MarkTutorialShown` does not pause, so it needs nothing. `ResetAll` and `CheckForCompletion` are about stored progress, not time, and stay as they are.

Several comments now describe the old behaviour and need updating. The class header says `Create` pauses by zeroing the scale and that handlers "resume time". It should mention the switch and that the earlier speed is put back. The comment above the pause in `Create` says every handler but "buy" "sets it back to 1". That is no longer true and has to describe the saved speed and the new "buy" fallback.

The "buy" handler's comment, saying time stays paused into "buy2" whose handler resumes it, remains true. It gains a sentence about the case where "buy2" does not appear. The "drag" handler still stops and detaches the guide movie before resuming.

A test should pin down several cases:
- Set the scale to 2, show a tap step, fire completion, and expect 2 back.
- With the switch off, the scale stays 2 both while the overlay is up and after completion.
- Walk "buy" into "buy2" starting from 2 and expect 2 at the end, not 0.
- Mark "buy2" before completing "buy" and expect the scale restored with `CurrentPopUp` null.
- Start from 0, complete a step, and expect 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one-time tutorial overlays keyed by TutorialModel entries and records progress per player
  * in PlayerPrefs, where 2 means done and 0 means not done. Each public Show overload first passes
- * CanDisplay. Create then builds the overlay, pauses the game by zeroing Time.timeScale, and
- * attaches a completion handler that clears CurrentPopUp, resumes time and rechecks whether any
- * step remains. Only one overlay can be up at a time, because CanDisplay refuses while
+ * CanDisplay. Create then builds the overlay, pauses the game by zeroing Time.timeScale unless
+ * PausesGame is false, and attaches a completion handler that clears CurrentPopUp, puts back the
+ * speed the game ran at before and rechecks whether any step remains. Only one overlay can be up
+ * at a time, because CanDisplay refuses while
  * CurrentPopUp is set. CreateAfterStep chains steps by checking an earlier key, and
  * CheckForCompletion turns the player's tutorial flag off once every model key holds a nonzero
  * value.
@@ -39,6 +40,64 @@
 	/// stops and detaches it.
 	/// </summary>
 	private static Movie popUpMovie;
+
+	/// <summary>
+	/// Backing field of PausesGame.
+	/// </summary>
+	private static bool pausesGame = true;
+
+	/// <summary>
+	/// Time.timeScale as it was when an overlay first paused the game, put back by ResumeTime.
+	/// isTimePaused stays true across the "buy" to "buy2" hand-off so the second overlay does not
+	/// record the zero left by the first.
+	/// </summary>
+	private static float timeScaleBeforePause = 1f;
+	private static bool isTimePaused;
+	#endregion
+
+	#region Game time
+    /// <summary>
+    /// Defaults to true. When false, overlays are shown while the game keeps running at its current
+    /// speed. Changing it while an overlay is up only affects later overlays; time already paused
+    /// is still restored when the step completes.
+    /// </summary>
+    public static bool PausesGame { get { return pausesGame; } set { pausesGame = value; } }
+
+    /// <summary>
+    /// Zeroes Time.timeScale for an overlay and remembers the speed it replaces. If time is already
+    /// paused by an earlier overlay the saved speed is kept. A speed of 0 or less is saved as 1, so
+    /// an overlay shown over a stopped game still resumes it at 1 as before.
+    /// </summary>
+    private static void PauseTime()
+    {
+        if (!PausesGame)
+        {
+            return;
+        }
+
+        if (!isTimePaused)
+        {
+            timeScaleBeforePause = (Time.timeScale > 0f) ? Time.timeScale : 1f;
+            isTimePaused = true;
+        }
+
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Puts back the speed saved by PauseTime. Does nothing when no overlay paused the game, so with
+    /// PausesGame false a completed step leaves Time.timeScale as it is.
+    /// </summary>
+    private static void ResumeTime()
+    {
+        if (!isTimePaused)
+        {
+            return;
+        }
+
+        isTimePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
 	#endregion
 
     /// <summary>
@@ -101,9 +160,10 @@
             CurrentPopUp.Initialize();
         }
 
-        // Pauses gameplay while the overlay is up; every completion handler except the "buy" one
-        // sets it back to 1.
-        Time.timeScale = 0f;
+        // Pauses gameplay while the overlay is up unless PausesGame is false; every completion
+        // handler except the "buy" one puts back the speed saved here, and the "buy" one does so
+        // only when "buy2" does not come up.
+        PauseTime();
 		
         switch (CurrentModel.key)
         {
@@ -125,7 +185,7 @@
                     PlayerPrefs.Save();
 
                     CurrentPopUp = null;
-                    Time.timeScale = 1f;
+                    ResumeTime();
 
                     CheckForCompletion();
                 };
@@ -144,10 +204,17 @@
                     PlayerPrefs.Save();
 
                     // CurrentPopUp must be cleared before Show, since CanDisplay refuses while an
-                    // overlay is up. Time stays paused into "buy2", whose handler resumes it.
+                    // overlay is up. Time stays paused into "buy2", whose handler resumes it. If
+                    // "buy2" cannot be shown, for instance because it was already marked, time is
+                    // resumed here instead of staying at zero.
                     CurrentPopUp = null;
 
                     Show("buy2", constraints, arrowDirection);
+
+                    if (CurrentPopUp == null)
+                    {
+                        ResumeTime();
+                    }
                 };
                 break;
 				
@@ -159,7 +226,7 @@
                     PlayerPrefs.Save();
 
                     CurrentPopUp = null;
-                    Time.timeScale = 1f;
+                    ResumeTime();
 
                     CheckForCompletion();
                 };
@@ -180,7 +247,7 @@
                     TutorialManager.popUpMovie.RemoveFromContainer();
 
                     CurrentPopUp = null;
-                    Time.timeScale = 1f;
+                    ResumeTime();
 
                     CheckForCompletion();
                 };
@@ -205,7 +272,7 @@
                     PlayerPrefs.Save();
 					
                     CurrentPopUp = null;
-                    Time.timeScale = 1f;
+                    ResumeTime();
 
                     CheckForCompletion();
                 };
